When a segment is intersected with an arc, the result includes every point where the segment meets the full circle, even where the arc has no material. A quarter arc can therefore report a crossing on the opposite side of its center, and any geometry built on that point is wrong. Only points that lie on both the segment and the arc's own span should come back, with null when none do. Crossings at the arc's ends must not get lost to float rounding, including when an end sits at angle zero, so Contains should accept points within a hair of either end.

The segment branch of Intersect works out where the line enters and leaves the circle, as distances d and a along the segment, and keeps each one only if it falls within 0..l. That proves the point is on the segment and on the circle. Nothing there asks whether the point is on the arc, and the tangent case has the same hole: it checks a against the segment and returns p at once. Past the bounding-box rejection, the start and end angles play no part in either answer.

Take an arc centered at (0,0) with radius 5, running from 0 to π/2, and a segment from (-10,3) to (10,3). The distance from the center is 3 and the half chord is 4, so d is 6 and a is 14 on a segment of length 20. Both pass the range test, and today the result is (-4,3) and (4,3). The first point lies at about 2.498 radians, well outside a span that ends at about 1.571. With the span taken into account, only (4,3) comes back.

The class already has the right question in Contains, so the segment branch should ask it of each candidate instead of doing its own angle arithmetic. I compute the two candidate points once, fold the span test into da and aa, and leave the returns as they are, so the order along the segment stays the same. The tangent case gets the same test just before it returns p. Clipping in the callers would be worse: SLine hands its arc case over to this method, so fixing it here corrects both directions at once.

Relying on Contains for segments makes its tolerance matter more, and that tolerance barely exists. It is 1e-10 held as a float, while neighbouring floats around 1.57 are roughly 1e-7 apart, so adding it changes nothing useful. A segment that meets the arc exactly at its end yields a point rounded to float and then an angle rounded again, and it can land a few units on the wrong side. If I only added the span test, some crossings that are reported today would vanish at the ends.

There is a second gap at zero. With a start angle of 0 and an end of π/2, the point (5,-0.000001) has a direction just under 2π, assuming Angle returns values in 0..2π as the existing comparisons expect. The present first branch compares that with 1.571 and says no, although the point is practically the start itself. A larger epsilon in the same two branches would not cure this, because the angle sits at the far end of the number range.

So I measure from the start angle instead. The sweep is end minus start and the offset is the point's angle minus start, each raised by 2π when negative. A point is inside if its offset does not exceed the sweep, or if it falls just short of a full turn, meaning just before the start. This replaces the separate wrapping branch: from 5.5 to 0.5 the sweep is about 1.28, angle 6.0 is 0.5 into it, 0.2 is about 0.98 into it, and 3.0 comes out near 3.78 and is rejected. I do the subtraction in double and use 1e-5 radians, which is well above float spacing yet only 0.001 units at radius 100.

Callers will notice two things. Intersect with a segment can now return one point or null where it used to return more, which is the purpose. Contains, being public, now accepts points up to 1e-5 radians beyond either end. Any arc-against-arc code that uses it probably gains the same slack, which seems desirable. The exact d == Radius comparison stays, since how tangency is detected is a separate matter. The comments on the angle range, the half chord and the class summary need to follow the new behaviour.

Tests should pin down the quarter arc above returning only (4,3), and a three-quarter arc from 0 to 3π/2 with the segment (3,-10) to (3,0), where the circle is met at (3,-4) but the result must be null. A tangent point outside the span should also give null, and one inside it should still give one point. For Contains, I would cover a wrapping span, both ends, and points just before a start at zero.

@@ -3,7 +3,8 @@
  * from two end points and a bulge. The arc runs from the start angle to the end angle, wrapping
  * through zero when the start is larger, and Contains tests a point's direction against that span.
  * Intersect finds crossing points with a segment or another arc after a bounding-box rejection
- * test, returning null when there are none.
+ * test. Only points within the arc's span count, not those elsewhere on its circle, and null is
+ * returned when there are none.
  */
 using Grand;
 using System;
@@ -45,8 +46,8 @@
         {
             Center = cpt;
             Radius = r;
-            // Contains compares angles against 0 and 2π, so both angles are expected in radians
-            // within that range.
+            // Contains corrects angle differences by at most one turn, so both angles are expected
+            // in radians between 0 and 2π.
             startAngle = (float)MathUtil.NormalizeAngleTwoPi(sa);
             endAngle = (float)MathUtil.NormalizeAngleTwoPi(ea);
         }
@@ -126,20 +127,19 @@
         public bool Contains(Pointf pt)
         {
             float angle = (pt - Center).Angle();
-            float sa = startAngle;
-            float ea = endAngle;
-            float eps = 0.0000000001f;
-
-            if (sa <= ea)
-            {
-                return angle >= sa - eps && angle <= ea + eps;
-            }
-            else
-            {
-                // The span wraps through zero: with sa=5.5 and ea=0.5, angles 6.0 and 0.2 are
-                // inside and 3.0 is outside.
-                return (angle >= 0 && angle <= ea + eps) || (angle >= sa - eps && angle <= Math.PI * 2);
-            }
+            // Angles are floats, so the tolerance has to stay well above their spacing near 2π.
+            const double eps = 1e-5;
+
+            // Both values are measured from the start angle, so a span that wraps through zero
+            // needs no case of its own: from 5.5 to 0.5 the sweep is about 1.28, angles 6.0 and
+            // 0.2 are 0.5 and 0.98 into it, and 3.0 is at 3.78, outside.
+            double sweep = (double)endAngle - startAngle;
+            double offset = (double)angle - startAngle;
+            if (sweep < 0) sweep += Math.PI * 2;
+            if (offset < 0) offset += Math.PI * 2;
+
+            // An offset of almost a full turn is a point just before the start.
+            return offset <= sweep + eps || offset >= Math.PI * 2 - eps;
         }
 
         public override Pointf[] Intersect(Linear se)
@@ -166,23 +166,29 @@
                 {
                     // 正好切点，交点为1个
                     if (a < 0 || a > l) return null;
+                    // 切点必须在圆弧范围内
+                    if (!Contains(p)) return null;
                     return new Pointf[] { p };
                 }
 
                 // u becomes the half chord; a-u and a+u are where the line enters and leaves the
-                // circle, each kept only if within 0..l. E.g. segment (0,0)-(10,0), center (5,3),
-                // radius 5: d=3, a=5, half chord 4, giving (1,0) and (9,0).
+                // circle, each kept only if within 0..l and inside the arc's span. E.g. segment
+                // (0,0)-(10,0), center (5,3), radius 5: d=3, a=5, half chord 4, giving the
+                // candidates (1,0) and (9,0).
                 u = (float)Math.Sqrt((double)Radius * Radius - (double)d * d);
                 d = a - u;
                 a = a + u;
 
-                bool da = (d >= 0 && d <= l);
-                bool aa = (a >= 0 && a <= l);
-
-                if (da && aa) return new Pointf[] { sl.Start + v * d, sl.Start + v * a };
-
-                if (da) return new Pointf[] { sl.Start + v * d };
-                if (aa) return new Pointf[] { sl.Start + v * a };
+                Pointf pd = sl.Start + v * d;
+                Pointf pa = sl.Start + v * a;
+
+                bool da = (d >= 0 && d <= l) && Contains(pd);
+                bool aa = (a >= 0 && a <= l) && Contains(pa);
+
+                if (da && aa) return new Pointf[] { pd, pa };
+
+                if (da) return new Pointf[] { pd };
+                if (aa) return new Pointf[] { pa };
             }
             else if (se is SArc)
             {
